When a tagged range is read from a log, the end position handed back alongside the lines is only right for short, plain ASCII stretches. Once the read goes past the reader's internal buffer, or the text contains Chinese characters or a byte-order mark, the position is wrong, so a later read that starts there lands in the wrong place. It should always be a true byte offset in the file.

After each `ReadLine`, the loop sets `NowEndPosition` to `StartPosition` plus the reader's private `charPos` field, plus one. That field is fetched through reflection, and it is an index into the reader's current character buffer, not a place in the file. `StartPosition`, however, is a byte offset. The sum is therefore only right while everything read fits in one buffer fill and every character takes one byte. The field falls back towards zero at each refill, counts a Chinese character as one, and leaves out a byte-order mark the reader has skipped.

Take a read from 0 whose first line is "電流" ended by a single LF. That is three characters but seven bytes in UTF-8, so the present expression gives 4, while the right value in the same plus-one convention is 8. For a longer case, take an ASCII file and a line whose terminator ends at byte 5000. If the buffer holds 1024 characters, which I believe is the usual size here, `charPos` is 904 and the result is 905 instead of 5001. The second case is worse, because the position jumps backwards. `ChargeCurveTool` takes this value in a read for "Spec." up to "===", and probably uses it as the start of a following read.

I could add up `GetByteCount` of each line, but `ReadLine` drops the terminator, so I would not know whether one or two bytes ended it. A log in a legacy code page is also a problem: undecodable bytes become replacement characters, which encode back to a different length. Instead I open a second read-only stream on the same file, place it at `StartPosition`, and move it forward one line for every line the reader returns. Its `Position` is already an absolute byte offset, so neither the buffer nor the decoding affects it, and a byte-order mark is counted naturally. The reflection on a private field, which needs two names depending on the runtime, is no longer needed.

The two streams must agree on what a line is. `ReadLine` accepts LF, CR, or CR followed by LF, so `NextLineEnd` does the same: after a CR it looks at one more byte and steps back unless that byte is LF. A last line without a terminator simply ends at the end of the file. I keep the plus one, since the code that hands the offset back probably takes it off again. A single-buffer ASCII read gives the same number as now: lines of 10 and 12 bytes from 0 still give 23. UTF-16 files are not covered, because their line breaks are not single bytes; the present sum, which counts characters, is wrong for them too.

A test should read a range longer than several buffers, then start a second read at the returned position and check that its first line is the stop line. It should repeat that with Chinese text, with a UTF-8 byte-order mark, and with LF and CRLF endings. A short ASCII file should pin the value that is already right today.

@@ -227,6 +227,7 @@
             try
             {
                 using (StreamReader sr = new StreamReader(FileName))
+                using (FileStream raw = File.OpenRead(FileName))
                 {
                     if (StartPosition != 0)
                     {
@@ -250,16 +251,15 @@
                     // An empty StartTag captures from the first line read.
                     bool CaptureFlag = string.IsNullOrEmpty(StartTag);
 
-                    //此種方式軌跡會不正常
-                    //* 但是位置會比較對齊
+                    // raw follows sr line by line, so its position is the byte offset in the file
+                    // whatever sr has buffered or decoded.
+                    raw.Seek(StartPosition, SeekOrigin.Begin);
                     Int64 lastEndTagPosition = 0;
                     Int64 NowEndPosition = 0;
                     while ((temp = sr.ReadLine()) != null)
                     {
-                        // Reads StreamReader's private charPos field (_charPos under Mono) through reflection. That
-                        // value is an offset inside the current read buffer, not inside the file,
-                        // so NowEndPosition is only exact while the range fits in one buffer fill.
-                        NowEndPosition = StartPosition + (Int32)(sr.GetType().GetField("charPos", BindingFlags.Instance | BindingFlags.NonPublic) ?? sr.GetType().GetField("_charPos", BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(sr) + 1;
+                        // One more than the byte offset just after the line read into temp.
+                        NowEndPosition = NextLineEnd(raw) + 1;
                         //CaptureFlag為True 就看不到StartTag
                         if (!CaptureFlag)
                         {
@@ -447,6 +447,30 @@
             SR.BaseStream.Seek(lineNumber, SeekOrigin.Begin);
         }
 
+        private static Int64 NextLineEnd(FileStream raw)
+        {
+            // Moves raw past one line and returns the byte offset after its terminator. Lines end
+            // as in StreamReader.ReadLine: LF, CR or CRLF, or the end of the file. Only valid for
+            // encodings where CR and LF are single bytes (ASCII, UTF-8, Big5...), not UTF-16.
+            int value;
+            while ((value = raw.ReadByte()) >= 0)
+            {
+                if (value == '\n') break;
+
+                if (value == '\r')
+                {
+                    int next = raw.ReadByte();
+                    if (next >= 0 && next != '\n')
+                    {
+                        // A lone CR: the byte belongs to the next line.
+                        raw.Seek(-1, SeekOrigin.Current);
+                    }
+                    break;
+                }
+            }
+            return raw.Position;
+        }
+
         private static Int64 PreambleLength(String FileName, Encoding encoding)
         {
             // Returns the byte-order-mark length when the file begins with the encoding's
